Several map tab tests can pass even when the action they cover does only part of its job or nothing. Randomising the whole map accepts hexes the button never touched. Clearing one river does not show that other rivers survive. Undoing a controller fill is judged by a single corner hex. Reading a weather group back looks at one month only. The F1 check never shows that borders were on beforehand. Please make these tests fail when the editor skips hexes, changes too much, or does nothing, without loosening any existing check.

These five spots share one flaw: the state before the step, or the part of the result that is read, leaves room for a broken editor to satisfy the assertion. None of the present assertions is wrong in what it says, so I keep all of their demands and tighten what surrounds them. The change stays inside the tests and asks nothing new of the editor.

The randomise test is the weakest. After `button17` it requires every `Random` to lie from 0 to 5 and more than one distinct value overall. A hex the button skips keeps whatever it had, and an ordinary stored value such as 0 is inside that range. Suppose the loop misses the last column and those hexes hold 0: the range check passes, and the hexes that were reached supply the distinct values. The same holds for a button that does nothing at all, if the sample already carries varied values.

I give every hex 99 just before the press. With the same missed column, `Assert.InRange(99, 0, 5)` now fails on the first untouched hex. I considered comparing values before and after instead, but a random draw can legitimately repeat the old value, so a correct run would fail that comparison. A starting value outside the accepted range has no such ambiguity. It relies on `Random` being writable from the test and on hexes being reference objects, which is probably so, since the editor itself has to fill them in.

The river test ends by clicking the shared edge of (50, 30) and (50, 31) again and asserting that directions 3 and 0 are clear. A click that wiped every river on (50, 30) would pass that too. The hex still has a river on direction 2, mirrored as direction 5 on (51, 31), so reading that pair afterwards separates clearing one edge from clearing the hex. I also read direction 1 of (51, 30) with direction 4 of (52, 29), which catches a clear that spreads to other hexes.

For ownership, the controller fill is shown to reach both (0, 0) and (99, 99), yet the undo is checked at (0, 0) alone. An undo that stopped halfway would leave controller 1 at (99, 99) and still pass. I read both corners, the clicked hex (10, 10) and (50, 30), and expect 0 on each. I also want owner 2 on (50, 30) and (51, 30) at that point: the next step describes its fill as starting from owner 2, and an undo that damaged `Owner` would quietly take that premise away.

The weather view step zeroes `NUDActual` and `NUP0` before the click, then expects 3 and 40. `NUP11` is neither zeroed nor read, so a view that loads only the first month passes. Reading it without zeroing it first would prove little, because the control would probably still show the 7 the test typed in earlier. So I set it to 0 first and expect 7 after the click. With a view that loads the first month only, the control stays at 0 and the new check fails. I stay with the first and last months, which are enough to expose a loop that stops early.

The F1 check masks `EdRenderMode` with `Borders` and expects `None`. If the flag were already off and the key did nothing, that result would be the same. I assert that the masked value equals `Borders` immediately before the key event, so the pair describes a transition. This assumes borders are on at that moment, which the existing comment implies by saying that F1 clears the flag; it should still be confirmed against the renderer's defaults.

The order matters throughout. The 99s go in before the press, the month is zeroed before the click, and the borders baseline is read right before the key so that nothing earlier in the test can blur it. Each added check uses the same accessors and assertion forms as its neighbours, so a failure should point at the step that went wrong.

@@ -91,9 +91,15 @@
                 // The handler is registered before button17 is pressed, because that press brings
                 // up the finish dialog, which the handler closes with OK.
                 d.Answer(f => { EditorDriver.Press(f, "OK"); return true; });   // "Operation finish"
+                // Every hex starts from 99, which lies outside the range the button gives. Without
+                // this, a hex the button skipped could pass the range check below on the value it
+                // had before.
+                foreach (Hex h in Editor.Instance.HexesArray)
+                    h.Random = 99;
                 d.Press("button17");
-                // Every entry of HexesArray must hold a value from 0 to 5. More than one distinct
-                // value rules out a result where every hex kept one default.
+                // Every entry of HexesArray must hold a value from 0 to 5, so none kept the 99.
+                // More than one distinct value rules out a result where every hex got the same
+                // one.
                 Assert.All(Editor.Instance.HexesArray, h => Assert.InRange(h.Random, 0, 5));
                 Assert.True(Editor.Instance.HexesArray.Select(h => h.Random).Distinct().Count() > 1);
             });
@@ -125,6 +131,10 @@
                 // the tool toggles. Here the edge is reached from the north side of (50, 31).
                 Click(d, d.HexPoint(50, 31, 0, 0.65f));         // the same edge from the other side
                 Assert.False(H(50, 30).IsRiverOnDirection(3) || H(50, 31).IsRiverOnDirection(0));
+                // Only that edge is cleared. (50, 30) keeps its south-east river, and the river
+                // between (51, 30) and (52, 29) stays as well, each on both of its hexes.
+                Assert.True(H(50, 30).IsRiverOnDirection(2) && H(51, 31).IsRiverOnDirection(5));
+                Assert.True(H(51, 30).IsRiverOnDirection(1) && H(52, 29).IsRiverOnDirection(4));
             });
         }
 
@@ -192,7 +202,12 @@
                 d.Click(10, 10);
                 Assert.Equal(new byte[] { 1, 1, 2 }, new[] { H(0, 0).Controller, H(99, 99).Controller, H(50, 30).Owner });
                 d.Press("undoHexOwnFillBtn");
-                Assert.Equal(0, H(0, 0).Controller);
+                // The undo must reach as far as the fill did, so both corners are read along with
+                // the clicked hex and one of the dragged hexes.
+                Assert.Equal(new byte[] { 0, 0, 0, 0 }, new[] { H(0, 0).Controller, H(10, 10).Controller, H(50, 30).Controller, H(99, 99).Controller });
+                // It gives back controllers only. The dragged hexes must still have owner 2, or
+                // the Owner fill below would have nothing to change.
+                Assert.Equal(new byte[] { 2, 2 }, new[] { H(50, 30).Owner, H(51, 30).Owner });
                 d.Get<RadioButton>("insertOwnerRbtn").Checked = true;   // an Owner fill where the Controller is already 0
                 d.Get<ComboBox>("countryCombo").SelectedIndex = 0;
                 // The Owner fill starts at (51, 30), owner 2, and covers the touching owner-2
@@ -326,9 +341,13 @@
                 d.Get<RadioButton>("RBView").Checked = true;
                 d.Get<NumericUpDown>("NUDActual").Value = 0;
                 d.Get<NumericUpDown>("NUP0").Value = 0;
+                // The last month is zeroed too. Left at the 7 typed in above, it would look read
+                // back even if the click loaded the first month alone.
+                d.Get<NumericUpDown>("NUP11").Value = 0;
                 d.Click(50, 30);
                 Assert.Equal(3, d.Get<NumericUpDown>("NUDActual").Value);
                 Assert.Equal(40, d.Get<NumericUpDown>("NUP0").Value);
+                Assert.Equal(7, d.Get<NumericUpDown>("NUP11").Value);
 
                 d.Get<RadioButton>("RBModify").Checked = true;
                 d.Get<ComboBox>("CBType").SelectedIndex = 1;      // winter
@@ -375,6 +394,9 @@
                 // form "(x, y)".
                 Assert.Equal("(60, 25)", d.Get<ToolStripStatusLabel>("lblPointedHex").Text);
 
+                // The flag is on before the key is pressed, so the check after it passes only if
+                // F1 turned the flag off.
+                Assert.Equal(Renderer.RenderMode.Borders, Renderer.Instance.EdRenderMode & Renderer.RenderMode.Borders);
                 d.Raise(d.Form, "KeyDown", new KeyEventArgs(Keys.F1));
                 // F1 clears the Borders flag. The mask isolates that bit from the other
                 // render-mode bits.
